Mouse-axis edits on the current shift fail silently. When AssignMouse gets a hid that the shift does not list, when no control holds the role for UnassignMouse or a sensitivity update, or when a control's role is quietly reset to None because its template is missing, nothing says so. The profile simply does not change, and nobody can tell whether a bad hid, a missing assignment list or a missing controller caused it. Each ignored request, each role hand-over and each fallback should leave a trace message with the hid and role involved. Results and broadcasts must stay exactly as they are.

These operations edit the shift in ProfileParts.Instance.ShiftState and broadcast every touched node as a ControlDataChange. They work well when everything is in place. When it is not, they return early or pick a default without any word. AssignMouse returns as soon as FindControl yields null. That covers three different causes: there is no current shift, the shift has no AssignmentList child, or the list has no control with that hid. UnassignMouse does nothing when no holder is found. UpdateMouseSensitivityValue drops the value when no holder exists. From the UI these all look the same: the slider or button does nothing.

RestoreRole is the quietest of all. It starts from EnumRoleType.None and only takes the template's role when a controller exists, the controller has a ControlList somewhere below it, that list has a control with the same Hid, and the template's own role is not a mouse axis. If any of those fails, the control loses its role and becomes None. That is the intended fallback, but it happens with no record of which condition sent it there. A control that should have gone back to a button role and instead ends up with no role is hard to trace to a missing control list.

The change is diagnostics, and the program has no logging facility that this class already uses. So I use System.Diagnostics.Trace from the standard library, with one new using. Trace.TraceWarning and Trace.TraceInformation take a format and arguments. With no listener configured they only reach the default debug listener, so tests and production behave as before. I route both through two small private helpers that add a "ProfileOperations: " prefix, so the messages can be filtered. A third helper formats a control as its hid in hex plus its current RoleType, which gives every message the same shape.

I chose warnings for requests that are dropped: an AssignMouse with no shift, an AssignMouse with an unknown hid, a sensitivity update with no holder, a missing assignment list, and a role that falls back because no template exists. I chose information for things that work as designed: a role taken from one control and given to another, a MouseX or MouseY node created on demand, a sensitivity going from one value to another, and an UnassignMouse with nothing to do. Unassigning an axis that nobody holds is a normal UI state, not an error, so it must not show up as a warning.

AssignMouse gets an explicit shift null check before FindControl, so the "no shift" case has its own message. The behaviour does not change: before, a null shift made FindControl return null and the method returned. Now it returns one step earlier, after writing the warning. The hand-over branch keeps its condition, holder not null and not the control itself. It only gains an information line naming the previous holder before RestoreRole runs. The role assignment is preceded by a line that describes the control while it still carries its old role. The message therefore shows both the old role and the new one. The two CreateNode calls keep their conditions and are wrapped in braces so each can note the node it creates.

In FindControl I warn only when the shift exists but FindChild finds no AssignmentList. A null shift is already reported by the callers that care. CommandReceiver also calls FindControl, so that message speaks of "the shift" rather than of a mouse operation. The return value is untouched.

UpdateMouseSensitivityValue needed one small restructuring. The "FindChild as MouseX ?? CreateNode" expression becomes a plain lookup followed by a null check that creates the node and says so. The result is the same node in the same cases. Before writing the value I log the old Sensitivity and the new one. The else branch deserves a closer look. Any role that is not MouseX is written into a MouseY node, so a call with some other role whose holder happens to exist would put data into MouseY. Callers only pass MouseX or MouseY today, and I leave the behaviour alone. I add a warning when the role reaching that branch is not MouseY, so such a misuse becomes visible instead of silent.

RestoreRole keeps its lookups as they are. The single combined condition becomes three branches that give the same result. With no template there is a warning that names the reason: no controller, no control list, or hid not listed. A template that is itself a mouse axis gives an information line. Otherwise the template's role is taken. A last information line records the control's hid with its old and new role before the assignment and the broadcast. I checked the equivalence: role is set to template.RoleType only when template is not null and its role is neither MouseX nor MouseY, which matches the old expression exactly.

I considered throwing, or returning a bool from AssignMouse, so the UI could react. But the UI calls these as fire-and-forget void methods, and the existing tests rely on silent no-ops and on GetControlAssignedToMouseAxis returning null afterwards. Changing signatures or exceptions is out of scope. Trace messages give the insight without touching any caller.

Take the hid 65584 that the tests use, which is 0x10030 in hex. Suppose AssignMouse(65584, MouseY) runs on a shift that has no such control. Today it returns with no output. With the change it writes "ProfileOperations: AssignMouse(MouseY) ignored: the shift has no assigned control with hid 0x10030". Now suppose it runs on a shift where another control already holds MouseY. Today that control is reset and the new one takes the role, silently. Now there is a line "taking the role from control 0x… (MouseY)", then RestoreRole's line saying where that control goes back to, then "giving the role to control 0x10030 (…)". The broadcasts are the same in both runs.

A second example is UpdateMouseSensitivityValue(MouseX, 22) when nobody holds MouseX. Today the 22 is dropped. Now a warning names the role and the value 22, and the state is still unchanged. When a holder exists but has no MouseX node, the node is created as before, and two information lines appear: one for the creation and one for the change from the old sensitivity to 22.

On edge cases, Describe is only called on controls already known to be non-null. The format strings use only the indices I pass. Trace formats with the invariant culture, so the hex output is stable. Tests should still pass as they are. A useful extra test would attach a listener and assert that an unknown hid in AssignMouse produces a warning that contains its hex form, while the shift stays unchanged and nothing is broadcast.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zalvazo.Common.NodeTree;
 using Zalvazo.CustomArgs;
 using Zalvazo.ProfileEvents;
@@ -28,19 +29,38 @@
         public static void AssignMouse(uint hid, SD.PersistRole.EnumRoleType role)
         {
             SD.Shift shift = ProfileParts.Instance.ShiftState;
+            if (shift == null)
+            {
+                Warn("AssignMouse({0}) for control 0x{1:X} ignored: there is no current shift", role, hid);
+                return;
+            }
+
             SD.ControlProgrammable control = FindControl(shift, hid);
             if (control == null)
+            {
+                Warn("AssignMouse({0}) ignored: the shift has no assigned control with hid 0x{1:X}", role, hid);
                 return;
+            }
 
             SD.ControlProgrammable holder = GetControlAssignedToMouseAxis(shift, role);
             if (holder != null && holder != control)
+            {
+                Info("AssignMouse({0}): taking the role from {1}", role, Describe(holder));
                 RestoreRole(holder);
+            }
 
+            Info("AssignMouse({0}): giving the role to {1}", role, Describe(control));
             control.RoleType = role;
             if (role == SD.PersistRole.EnumRoleType.MouseX && control.FindChild(SD.MouseX.StaticTag) == null)
+            {
+                Info("AssignMouse({0}): creating the MouseX node of control 0x{1:X}", role, hid);
                 SD.MouseX.CreateNode(control);
+            }
             if (role == SD.PersistRole.EnumRoleType.MouseY && control.FindChild(SD.MouseY.StaticTag) == null)
+            {
+                Info("AssignMouse({0}): creating the MouseY node of control 0x{1:X}", role, hid);
                 SD.MouseY.CreateNode(control);
+            }
 
             EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(control));
         }
@@ -51,8 +71,14 @@
         public static void UnassignMouse(SD.PersistRole.EnumRoleType role)
         {
             SD.ControlProgrammable holder = GetControlAssignedToMouseAxis(ProfileParts.Instance.ShiftState, role);
-            if (holder != null)
-                RestoreRole(holder);
+            if (holder == null)
+            {
+                Info("UnassignMouse({0}): no control of the current shift holds the role", role);
+                return;
+            }
+
+            Info("UnassignMouse({0}): taking the role from {1}", role, Describe(holder));
+            RestoreRole(holder);
         }
 
         /// <summary>
@@ -62,18 +88,36 @@
         {
             SD.ControlProgrammable holder = GetControlAssignedToMouseAxis(ProfileParts.Instance.ShiftState, role);
             if (holder == null)
+            {
+                Warn("UpdateMouseSensitivityValue({0}, {1}) ignored: no control of the current shift holds the role", role, value);
                 return;
+            }
 
             Base node;
             if (role == SD.PersistRole.EnumRoleType.MouseX)
             {
-                SD.MouseX mouseX = holder.FindChild(SD.MouseX.StaticTag) as SD.MouseX ?? SD.MouseX.CreateNode(holder);
+                SD.MouseX mouseX = holder.FindChild(SD.MouseX.StaticTag) as SD.MouseX;
+                if (mouseX == null)
+                {
+                    Info("UpdateMouseSensitivityValue({0}): creating the missing MouseX node of {1}", role, Describe(holder));
+                    mouseX = SD.MouseX.CreateNode(holder);
+                }
+                Info("UpdateMouseSensitivityValue({0}): sensitivity of {1} goes from {2} to {3}", role, Describe(holder), mouseX.Sensitivity, value);
                 mouseX.Sensitivity = value;
                 node = mouseX;
             }
             else
             {
-                SD.MouseY mouseY = holder.FindChild(SD.MouseY.StaticTag) as SD.MouseY ?? SD.MouseY.CreateNode(holder);
+                if (role != SD.PersistRole.EnumRoleType.MouseY)
+                    Warn("UpdateMouseSensitivityValue({0}): role is not a mouse axis; writing into the MouseY node of {1}", role, Describe(holder));
+
+                SD.MouseY mouseY = holder.FindChild(SD.MouseY.StaticTag) as SD.MouseY;
+                if (mouseY == null)
+                {
+                    Info("UpdateMouseSensitivityValue({0}): creating the missing MouseY node of {1}", role, Describe(holder));
+                    mouseY = SD.MouseY.CreateNode(holder);
+                }
+                Info("UpdateMouseSensitivityValue({0}): sensitivity of {1} goes from {2} to {3}", role, Describe(holder), mouseY.Sensitivity, value);
                 mouseY.Sensitivity = value;
                 node = mouseY;
             }
@@ -87,6 +131,8 @@
         internal static SD.ControlProgrammable FindControl(SD.Shift shift, uint hid)
         {
             Base assignments = shift == null ? null : shift.FindChild(SD.AssignmentList.StaticTag);
+            if (shift != null && assignments == null)
+                Warn("The shift has no assignment list; control 0x{0:X} cannot be found", hid);
             return assignments == null ? null : SD.ControlProgrammable.FindProgrammableControl(hid, assignments);
         }
 
@@ -112,11 +158,32 @@
             SD.Controller controller = ProfileParts.Instance.Controller;
             Base controlList = controller == null ? null : controller.FindChildRecursive(SD.ControlList.StaticTag);
             SD.ControlProgrammable template = controlList == null ? null : SD.ControlProgrammable.FindProgrammableControl(control.Hid, controlList);
-            if (template != null && template.RoleType != SD.PersistRole.EnumRoleType.MouseX && template.RoleType != SD.PersistRole.EnumRoleType.MouseY)
+            if (template == null)
+                Warn("Control 0x{0:X} has no template in the controller's control list ({1}); its role falls back to None",
+                    control.Hid, controller == null ? "no controller" : controlList == null ? "no control list" : "hid not listed");
+            else if (template.RoleType == SD.PersistRole.EnumRoleType.MouseX || template.RoleType == SD.PersistRole.EnumRoleType.MouseY)
+                Info("The template of control 0x{0:X} holds {1}; its role falls back to None", control.Hid, template.RoleType);
+            else
                 role = template.RoleType;
 
+            Info("Control 0x{0:X} goes from {1} back to {2}", control.Hid, control.RoleType, role);
             control.RoleType = role;
             EventsInstance.Events.ControlDataChange.Broadcast(new ControlDataChangeArgs(control));
         }
+
+        static string Describe(SD.ControlProgrammable control)
+        {
+            return string.Format("control 0x{0:X} ({1})", control.Hid, control.RoleType);
+        }
+
+        static void Warn(string format, params object[] args)
+        {
+            Trace.TraceWarning("ProfileOperations: " + format, args);
+        }
+
+        static void Info(string format, params object[] args)
+        {
+            Trace.TraceInformation("ProfileOperations: " + format, args);
+        }
     }
 }
